Every check made during a native checkpoint restore serializes the whole host checkpoint again, only to see whether it still equals the image taken at the start. Each check grows a fresh buffer step by step, copies the finished image, compares it once and throws it away. Decoding does the same and never looks at the result. Writing the generation flags also costs far more than a short list of numbers should. Make these checks much lighter on memory and CPU. Accepted checkpoints, rejection messages and the stored bytes must stay exactly as they are.

CheckpointNativeRestoreMatches decides whether a running restore may go on, and one of its conditions encodes the checkpoint again and passes the result to RecoveryBytesSame together with restore.bytes. The host continuation code goes through this check, directly or through RequireCheckpointNativeRestore, at several points of a restore, so the full serialization repeats while the game is trying to bring a player back.

The check itself is right and I want to keep it. A checkpoint that is the same object but has changed contents has to be refused, and comparing encoded bytes is the most complete way to notice that. What is wasteful is how the bytes are produced: the encoder opens a MemoryStream with no starting capacity, lets it grow, and finishes with ToArray, which makes one more copy of exact length.

Take an image of 60,000 bytes. If the stream starts at 256 bytes and doubles at every growth, it allocates 130,816 bytes of backing arrays on the way to 65,536, and ToArray adds another 60,000. That is roughly 190 KB for a yes or no answer, and all of it is garbage straight afterwards. The real growth steps depend on how large the individual writes are, but the shape of the cost is the same.

The length is known beforehand, though. In the match it is the length of the stored image, and in the decoder it is close to the payload length. With that as the starting capacity, the 60,000 byte example needs one array of 60,000 bytes and no copy at all. So I let the serializing code take a capacity and return the stream's own buffer with the used length, as an ArraySegment of bytes.

EncodeHostCheckpoint keeps its signature, including the optional refs argument, and still returns an exact array that the caller owns. It becomes a thin layer that asks for the image with capacity 0 and copies the used part out. Callers that write the bytes to a recovery file or decode them again get what they get today, at about the cost they pay today.

The match needs some care, because a stream buffer can be longer than its contents. I compare the used length with the stored length first and return false when they differ. If they are equal, the buffer has never had to grow beyond its starting capacity, so the array is exactly as long as the stored image, and RecoveryBytesSame can still do the comparison on two whole arrays. That avoids a second comparison routine.

Both kinds of change stay detected. If a value in the checkpoint changes but the encoding remains 60,000 bytes, the lengths agree and the byte comparison fails, as it does now. If a text grows and the encoding becomes 60,004 bytes, the stream grows past its capacity as any MemoryStream does, the count differs, and the answer is false. A checkpoint the encoder refuses still throws from inside the same condition.

I considered moving the byte comparison behind the cheaper floor and loading checks, so that a retired restore fails sooner. That would alter behaviour in a corner: a checkpoint that is both invalid and out of context throws today, and would then quietly return false. I leave the order of the conditions alone.

I also considered one long-lived scratch stream for every encode. It would save the remaining allocation, but it could keep up to 1,048,576 bytes alive for good, and any encode started inside another one would overwrite its contents. A correctly sized buffer per call has neither problem and removes most of the waste.

In DecodeHostCheckpoint the second encode exists only for its checks, and its return value is dropped. It can call the same serializing code with payload.Length as the capacity and skip the final copy. Since refs is passed there, no header is written, so the output is normally a little shorter than the payload and fits. An older image without the equipment suffix may come out longer, in which case the stream simply grows.

The other cost is in WriteCheckpointNativeContext. It sorts a List of GungeonFlags with the default comparer, which for an enum probably boxes both values on every comparison on this runtime, and then calls Enum.IsDefined for each flag, which boxes again and goes through reflection. The list may hold as many as 4096 flags, and all of this repeats on every encode. The written value is already a plain int, so I collect ints, sort those and write them directly.

The order must not move, because it decides the stored bytes. For flags numbered 12, 3 and 7 the present code writes 3, 7, 12, and so does an int sort. This rests on GungeonFlags having int as its underlying type, which is probably so, given that the flags are written with an int cast; it is worth confirming.

For the definedness test I keep Enum.IsDefined as the authority, but ask it only once for each accepted number and remember the yes answers. I prefer this to listing the members up front, because other plugins might add values to game enums later, and a list taken early would then reject flags that pass today. Numbers that fail are not remembered, so they are asked about again and produce the same "Invalid generation flag." message. The set is not locked; encoding probably always happens on the main thread, but that should be checked.

A test should pin the encoded bytes of one checkpoint with several unsorted flags against an image made before the change. It should also run the match on an untouched checkpoint, on one with a changed counter of equal encoded size, and on one whose encoding got longer, expecting true, false and false. Decoding a valid image, one with an undefined flag and one without the equipment suffix covers the decoder, with null expected only for the undefined flag.

@@ -55,6 +55,11 @@
         /// Shared UTF-8 scratch space for hashing, grown to the largest encoded room text seen.
         /// </summary>
         private static byte[] layoutRoomBytes;
+        /// <summary>
+        /// Generation flag numbers already confirmed as GungeonFlags members. Rejected numbers are
+        /// never added, so they are looked up again every time.
+        /// </summary>
+        private static readonly HashSet<int> confirmedCheckpointFlags = new HashSet<int>();
 
         /// <summary>
         /// Checkpoint the client is resuming from. A client restore stays valid only while this is
@@ -211,17 +216,33 @@
             WriteCheckpointStats(writer, context.generationStats);
             // Flags are sorted before writing so the same set always produces the same bytes,
             // whatever order the set holds them in.
-            List<GungeonFlags> flags = new List<GungeonFlags>(context.flags);
+            // They are sorted as the ints that are written, because sorting the enum values
+            // themselves would box them on every comparison.
+            List<int> flags = new List<int>(context.flags.Count);
+            foreach (GungeonFlags flag in context.flags) flags.Add((int)flag);
             flags.Sort();
             RequireRecovery(flags.Count <= 4096, "Too many generation flags.");
             writer.Write((ushort)flags.Count);
-            foreach (GungeonFlags flag in flags)
-            {
-                RequireRecovery(Enum.IsDefined(typeof(GungeonFlags), flag), "Invalid generation flag.");
-                writer.Write((int)flag);
+            foreach (int flag in flags)
+            {
+                RequireRecovery(CheckpointFlagIsDefined(flag), "Invalid generation flag.");
+                writer.Write(flag);
             }
             // A null shrine is written as default shrine metadata.
             ShrineMeta.Write(writer, context.shrine ?? new ShrineMeta());
+        }
+
+        /// <summary>
+        /// Tells whether a number is a defined GungeonFlags member. Enum.IsDefined decides, but
+        /// it is slow and every encode asks about the same flags, so each accepted number is
+        /// looked up only once.
+        /// </summary>
+        private static bool CheckpointFlagIsDefined(int value)
+        {
+            if (confirmedCheckpointFlags.Contains(value)) return true;
+            if (!Enum.IsDefined(typeof(GungeonFlags), (GungeonFlags)value)) return false;
+            confirmedCheckpointFlags.Add(value);
+            return true;
         }
 
         /// <summary>
@@ -265,6 +286,36 @@
         /// </summary>
         private static byte[] EncodeHostCheckpoint(HostCheckpoint checkpoint,
             RecoveryPickupRefs refs = null)
+        {
+            ArraySegment<byte> image = WriteHostCheckpointImage(checkpoint, refs, 0);
+            // The stream buffer can be longer than the image, so callers get an exact copy.
+            var exact = new byte[image.Count];
+            Array.Copy(image.Array, image.Offset, exact, 0, image.Count);
+            return exact;
+        }
+
+        /// <summary>
+        /// Encodes the checkpoint again and tells whether the result equals an image made earlier
+        /// by EncodeHostCheckpoint. It throws, as encoding does, when the checkpoint is no longer
+        /// valid.
+        /// </summary>
+        private bool HostCheckpointImageMatches(HostCheckpoint checkpoint, byte[] image)
+        {
+            ArraySegment<byte> written = WriteHostCheckpointImage(checkpoint, null, image.Length);
+            if (written.Count != image.Length) return false;
+            // With equal lengths the buffer never grew past its starting capacity, so its array
+            // is exactly as long as the image and can be compared whole, without a copy.
+            return RecoveryBytesSame(written.Array, image);
+        }
+
+        /// <summary>
+        /// Does the validation and writing for EncodeHostCheckpoint and returns the used part of
+        /// the stream's own buffer, which may be longer than the image. capacity is the starting
+        /// buffer size. A caller that knows the expected length passes it to avoid growing the
+        /// buffer; a wrong guess costs only time, because the buffer still grows when needed.
+        /// </summary>
+        private static ArraySegment<byte> WriteHostCheckpointImage(HostCheckpoint checkpoint,
+            RecoveryPickupRefs refs, int capacity)
         {
             // The header rules must all hold. The floor epoch must equal the checkpoint epoch,
             // generation must be positive and within TrapOwnerFamily, and nextIndex must be 0 to
@@ -283,7 +334,7 @@
                 checkpoint.players[0].identity == checkpoint.host,
                 "Invalid host checkpoint header.");
             var seenIdentities = new HashSet<Guid>();
-            using (var body = new MemoryStream())
+            using (var body = new MemoryStream(capacity))
             using (var writer = new BinaryWriter(body, Encoding.UTF8))
             {
                 if (refs == null) refs = RecoveryPickupRefs.WriteHeader(writer);
@@ -364,7 +415,9 @@
                 // length.
                 RequireRecovery(body.Length <= 1048576,
                     "Host checkpoint is too large.");
-                return body.ToArray();
+                // The buffer belongs to this call alone and stays usable after the stream is
+                // disposed, so it is handed out without copying.
+                return new ArraySegment<byte>(body.GetBuffer(), 0, (int)body.Length);
             }
         }
 
@@ -455,7 +508,9 @@
                     // Any leftover byte makes the image invalid.
                     RequireRecovery(source.Position == source.Length, "Unexpected host checkpoint suffix.");
                     // The received image is accepted only if it encodes again as a valid checkpoint.
-                    EncodeHostCheckpoint(checkpoint, refs);
+                    // Only the writer's checks matter here, so the written bytes are not copied
+                    // out; the payload length is a close estimate of the buffer needed.
+                    WriteHostCheckpointImage(checkpoint, refs, payload.Length);
                     return checkpoint;
                 }
             }
@@ -650,7 +705,7 @@
                 restore.checkpoint.id != restore.checkpointId || restore.checkpoint.ended ||
                 restore.checkpoint.epoch != restore.epoch || restore.checkpoint.host != restore.host ||
                 current.identity != restore.participant || current.slot != restore.slot ||
-                !RecoveryBytesSame(EncodeHostCheckpoint(restore.checkpoint), restore.bytes))
+                !HostCheckpointImageMatches(restore.checkpoint, restore.bytes))
                 return false;
             if (nativeContext && (restore.manager.IsLoadingLevel ||
                 myFloor != restore.floor || hostFloorCounter != restore.hostFloor ||
